Under the staff annual costs collection, any single path segment is accepted as a record id. A misspelt word, a year, or a PUT or DELETE sent to the summary address is taken for a read, update or delete of a record and fails over its id. Only a real guid directly under the collection should select those operations. Anything else should be an unmatched request, with valid ids working as today.

The read, update and delete actions all sit on the bare template {id}. Each method takes a Guid, but the template does not say so, and routing looks only at the template. Any single segment therefore fits, and the mismatch shows up only afterwards, when the text has to be bound to the Guid parameter. The comment above the summary action leans on the literal segment outranking {id}. That holds for GET, because summary has a GET action of its own. It does not help for PUT or DELETE: no literal action there takes those verbs, so the word summary falls through to the record actions as an id.

A GET for the segment 2024 shows the cause. At present it matches {id}, GetAsync is selected, and 2024 cannot become a Guid. The caller then probably gets a validation error from the framework about a bad id, although the address is simply wrong. With {id:guid} the constraint rejects 2024 during matching, GetAsync is never selected, and the answer is 404. DELETE on summary selects DeleteAsync today. Afterwards it selects no action, and the reply is a routing 404 or 405, depending on how the framework version treats a literal that exists for another verb.

I prefer the route constraint to a check inside the methods. By the time a method body runs the wrong action has already been chosen, and the parameter is a Guid by then, so the original text is gone. Adding literal PUT and DELETE routes just to refuse them would mean keeping a list of reserved words, and it would still miss typing errors. The constraint states the rule once per template, and the method signatures stay as they are, which matters because they are probably fixed by the service interface.

Valid ids should notice nothing. 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passes the constraint and is bound as before, and the same value without dashes passes too, since the constraint accepts the usual guid notations. The all-zero guid is also well formed, so it still reaches the service, which decides what to do with it. The visible difference is the status for a malformed id on these three actions: a client that relied on a validation error there now sees an unmatched route. I keep the scope to the address directly under the collection, because that is where an open template can swallow neighbouring words.

The summary comment has to change along with this, since its ranking argument is no longer what keeps the two apart. A test should go through real routing, as calling the methods directly would prove nothing. It should pin that GET, PUT and DELETE with a well-formed guid still reach their actions, that GET and PUT on 2024 give 404, that GET on summary still returns the summary, and that DELETE on summary never calls the service.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Takes the same GetStaffAnnualCostsInput as the list, so one set of query values can drive
-    /// both; the literal summary segment outranks {id}, so this request never reaches GetAsync.
+    /// both. GetAsync, UpdateAsync and DeleteAsync match only a guid directly under the collection,
+    /// so the word summary is never taken for a record id, whichever verb is sent with it.
     /// </summary>
     [HttpGet]
     [Route("summary")]
@@ -52,8 +53,12 @@
         return _staffAnnualCostsAppService.GetWithNavigationPropertiesAsync(id);
     }
 
+    /// <summary>
+    /// The guid constraint makes the id's format part of the match: any other single segment, such
+    /// as a year or a misspelt word, does not select this action and is left to routing to refuse.
+    /// </summary>
     [HttpGet]
-    [Route("{id}")]
+    [Route("{id:guid}")]
     public virtual Task<StaffAnnualCostDto> GetAsync(Guid id)
     {
         return _staffAnnualCostsAppService.GetAsync(id);
@@ -78,8 +83,12 @@
         return _staffAnnualCostsAppService.GetFiscalYearLookupAsync(input);
     }
 
+    /// <summary>
+    /// Constrained like GetAsync. No literal route answers DELETE here, so without the constraint
+    /// a DELETE on an address such as summary would select this action with that word as the id.
+    /// </summary>
     [HttpDelete]
-    [Route("{id}")]
+    [Route("{id:guid}")]
     public virtual Task DeleteAsync(Guid id)
     {
         return _staffAnnualCostsAppService.DeleteAsync(id);
@@ -91,8 +100,11 @@
         return _staffAnnualCostsAppService.CreateAsync(input);
     }
 
+    /// <summary>
+    /// Constrained for the same reason as DeleteAsync: only a guid can name the record to update.
+    /// </summary>
     [HttpPut]
-    [Route("{id}")]
+    [Route("{id:guid}")]
     public virtual Task<StaffAnnualCostDto> UpdateAsync(Guid id, StaffAnnualCostUpdateDto input)
     {
         return _staffAnnualCostsAppService.UpdateAsync(id, input);
